Only plain text columns in a configured trade grid honour the column layout. Check box, text box and button columns ignore the configured alignment and are never sortable, even when the layout allows sorting. Check box columns also show no header text at all. Grids that mix column types therefore look inconsistent, and users cannot sort by an editable or button column. The configured header, alignment and sort setting should apply to every column type that is built from the layout. A column whose layout turns sorting off must stay unsortable.

The text column builder reads seven settings from the layout entry. It takes `HeaderText` for the header and passes `Halignment` through `String2Horali` to pick one of the shared cell styles. It turns sorting off when `CanSort` is false and otherwise leaves the DataGrid default. The three template builders for check box, text box and button only set `Width` and `CellTemplate`, and they hard-code `CanUserSort = false`. The text box and button builders also set `Header`. The check box builder does not even do that, so its header is always empty whatever the layout says.

The cause is that the template columns are built with their own object initialisers, and these do not carry over the common settings from the text column. Sorting has a second, quieter reason. A `DataGridTemplateColumn` has no binding the grid can sort on. Allowing `CanUserSort` alone would do nothing, because the grid needs a `SortMemberPath` to know which property to sort by. The text column gets this implicitly from its `Binding`. The template columns have to be given it explicitly, and `item.ColName` is exactly the path every template builder already binds to.

I add one private helper that takes the template column and the layout entry and applies all three settings. It sets the header from `HeaderText` and the cell style from `String2Horali(item.Halignment)`. When `CanSort` is true it sets `SortMemberPath` to `ColName` and leaves `CanUserSort` at its default. When `CanSort` is false it sets `CanUserSort` to false. This copies the text column's "only switch sorting off" rule, so a grid whose `CanUserSortColumns` is false still wins. I considered repeating the same few lines in all three builders. That would invite the same drift that caused the problem, because the check box builder already differs from its siblings. A shared helper keeps the three in step. It also keeps the text column builder untouched, since that one sets its `Binding` directly and needs no sort path.

Each of the three template builders then drops its `CanUserSort` entry, and any `Header` entry, from the initialiser and calls the helper right after constructing the column. `Width` and `CellTemplate` stay in the initialiser as before. The bindings, the binding modes and triggers, the factories, and the button's own width stay exactly as they are.

Take a text box column with `Halignment` "Right", `CanSort` true and `HeaderText` "价格". Today it gets that header, no cell style and `CanUserSort` false, so clicking the header does nothing. With the helper it gets the same header and the `rightTradeCell` style, if `InitHorAliStyle` has run, and `SortMemberPath` is set to its `ColName`, so the grid sorts on that property. Now take a check box column with `HeaderText` "选择" and `CanSort` false. Today it has an empty header and no cell style. Afterwards it shows "选择", gets the centre style because an empty or unknown `Halignment` falls to the default branch, and remains unsortable.

There are some edge cases. If `InitHorAliStyle` has not run or failed, `String2Horali` returns null, and the cell style stays null, which is what template columns have today. A null `HeaderText` gives a null header, again the same as now for the check box. The one visible change that layouts may not expect is that check box, text box and button cells now take the centre style when no alignment is configured. That is the same default the text columns already get, so it is consistent. Sorting a button column sorts by the bound value that the button displays, which seems reasonable. Sorting a check box column sorts by the boolean.

Nothing outside the column builders needs to change. `DisplayDatagrid` still dispatches by `ColumnType` and adds the columns in `DisplayIndex` order. The lookup methods are unaffected, and no public signature changes. The comments on the shared styles still hold, because the text columns still use them. The new helper's summary says that template columns use them as well.

A test should build a layout with one column of each template type and check three things on the resulting `DataGridTemplateColumn`. The header should equal `HeaderText`. After `InitHorAliStyle`, the cell style should be the style named by `Halignment`, and centre for anything else. `SortMemberPath` should equal `ColName` when `CanSort` is true, and `CanUserSort` should be false when it is not. A second case should confirm that a text column still has the same header, style and sort behaviour as today.

@@ -237,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        ///  模板列应用配置的表头、对齐方式与排序
+        /// </summary>
+        private static void ApplyTemplateColumnLayout(DataGridTemplateColumn column, MyGrid.Column item)
+        {
+            // Template columns use the same alignment styles as the text columns, so they also
+            // stay without a cell style until InitHorAliStyle has run.
+            column.Header = item.HeaderText;
+            column.CellStyle = String2Horali(item.Halignment);
+
+            //  排序
+            if (item.CanSort)
+            {
+                // A template column has no binding to sort on, so the grid is told which
+                // property to use. CanUserSort keeps the DataGrid default, as for text columns.
+                column.SortMemberPath = item.ColName;
+            }
+            else
+            {
+                column.CanUserSort = false;
+            }
+        }
+
         private static System.Windows.Controls.DataGridColumn CreatCheckBoxColumn(MyGrid.Column item)
         {
             DataTemplate dt = new DataTemplate();
@@ -256,9 +279,9 @@
             var column = new DataGridTemplateColumn
             {
                 Width = item.Width,
-                CanUserSort = false,
                 CellTemplate = dt
             };
+            ApplyTemplateColumnLayout(column, item);
             return column;
         }
 
@@ -279,10 +302,9 @@
             var column = new DataGridTemplateColumn
             {
                 Width = item.Width,
-                Header = item.HeaderText,
-                CanUserSort = false,
                 CellTemplate = dt
             };
+            ApplyTemplateColumnLayout(column, item);
             return column;
         }
 
@@ -305,10 +327,9 @@
             var column = new DataGridTemplateColumn
             {
                 Width = item.Width,
-                Header = item.HeaderText,
-                CanUserSort = false,
                 CellTemplate = dt
             };
+            ApplyTemplateColumnLayout(column, item);
             return column;
         }
 
